When a multi-deck draw goes wrong, the log does not help find the misconfigured object. A deck name that resolves to nothing is dropped silently. The warning about a non-positive weight gives only the number, not whose weight it is. If no deck can be picked, the draw fails on a null deck with nothing logged about which sources were considered.

Please make these cases traceable to the object and source key involved, with the candidates' weights and priorities when a draw has no deck. Deck selection, and the failure itself, should stay as they are.

There are three points where a bad setup shows itself in this class, and none of them says where the bad data lives. In `PopulateSource`, when `GetDeck` returns null for the name read from the object, the method just returns. In `PickDeck`, a weight at or below zero produces a warning holding only the weight. In `Draw`, the result of `PickDeck` is used straight away, so a null result becomes a null reference exception with no context.

The common cause is that an `AMultiDeckEntry` does not remember its origin. `PopulateSource` has `srcObj` in hand while it fills in deck, weight and priority, but the object is forgotten once the entry is stored. By the time a weight is judged or a draw fails, there is nothing left to name. So the entry needs to carry the object's name, and I set it beside the other three values. I store the string rather than the `GameObject`, because the entry only needs it for text and should not hold on to a scene object that may be destroyed before the draw.

The unresolved name is simplest, since everything is in scope: the object, the deck name and the key it was read under. The warning belongs right there, before the return. The comment above it says that per-player names also come back null, so I word the message around `GetDeck` finding no deck and do not claim that the name is misspelt. The source still adds nothing. An empty `Current` is a different matter: a deck running out looks like normal play, so I leave that check quiet.

For the weight warning, take an object called Shrine with weight 0 and priority 2, under the source key Event. Today the log reads "AMultiDeck.PickDeck - weight is 0 but must be positive!", which could be any object on any location. With the new text it reads "AMultiDeck.PickDeck - weight must be positive! ignoring Shrine (weight 0, priority 2) for key 'Event'". The number is still there, now next to its owner, and the entry is skipped exactly as before. Anyone searching logs for the old wording will have to adjust.

If Shrine is the only source, `Draw` then receives null. At present the next thing in the log is the exception. With the change a warning comes first: "AMultiDeck.Draw - no deck to draw from for key 'Event'! sources: Shrine (weight 0, priority 2)". If nothing was populated at all, the list reads "none", which separates an empty multi-deck from one whose entries were all rejected. The list covers every entry and not only those that reached the final choice, because a higher-priority entry with a bad weight probably shuts out healthy lower ones, and seeing both side by side explains the failure.

I considered having `Draw` return null instead of throwing. That would alter what callers get and push the failure somewhere further from its cause, so the exception stays and the warning merely precedes it. I also considered putting this warning inside `PickDeck`, but that method is public and something may call it only to ask whether a deck is available; there a null is an answer, while in `Draw` it is always a fault. The formatting of one entry lives on the entry itself, so the weight warning and the source list cannot drift apart.

Two things still have to be checked. The new calls pass several arguments to `ALogger.LogWarningFormat`, where the weight warning passes one; its name suggests it takes an argument list, but that should be confirmed by compiling. Also, if locations are populated very often, an unresolved name will probably repeat in the log each time. I accept that, because it marks a data error that someone should correct.

A test should pin the behaviour as well as the text. An object with an unknown deck name adds no source and logs its name, the deck name and the key. A sole entry with weight 0 makes `Draw` log the entry and still throw. A draw with no sources logs "none" and throws too. A valid single source draws without any of these warnings.

@@ -12,6 +12,16 @@
         public ADeck Deck;
         public float Weight;
         public int Priority;
+        // Name of the object this entry was read from, only used in log messages.
+        public string SourceName;
+
+        /// <summary>
+        /// Short text for log messages, e.g. "Shrine (weight 1, priority 2)".
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("{0} (weight {1}, priority {2})", SourceName, Weight, Priority);
+        }
 
     }
 
@@ -55,7 +65,10 @@
                 // GetDeck returns null for unknown or per-player names, which then add nothing.
                 deck = ADeckManager.Instance.GetDeck(deckName);
                 if (deck == null)
+                {
+                    ALogger.LogWarningFormat("AMultiDeck.PopulateSource - GetDeck found no deck '{0}', named by {1} under key '{2}'!", deckName, srcObj.name, deckNameKey);
                     return;
+                }
             }
 
             if (deck.Current.Count == 0)
@@ -78,6 +91,7 @@
             newDeck.Deck = deck;
             newDeck.Weight = deckWeight;
             newDeck.Priority = deckPriority;
+            newDeck.SourceName = srcObj.name;
 
             Decks.Add(newDeck);
         }
@@ -108,7 +122,30 @@
         public ACard Draw(APlayer activePlayer)
         {
             ADeck deckToDrawFrom = PickDeck();
+            if (deckToDrawFrom == null)
+            {
+                // The draw below still fails, this only gets the sources into the log first.
+                ALogger.LogWarningFormat("AMultiDeck.Draw - no deck to draw from for key '{0}'! sources: {1}", SourceKey, DescribeSources());
+            }
             return deckToDrawFrom.Draw(activePlayer);
+        }
+
+        /// <summary>
+        /// Lists every entry for log messages, including the ones PickDeck leaves out.
+        /// </summary>
+        protected string DescribeSources()
+        {
+            if (Decks.Count == 0)
+            {
+                return "none";
+            }
+
+            List<string> descriptions = new List<string>();
+            foreach (AMultiDeckEntry entry in Decks)
+            {
+                descriptions.Add(entry.Describe());
+            }
+            return string.Join(", ", descriptions.ToArray());
         }
 
         public int GetHighestPriority()
@@ -149,7 +186,7 @@
 
                 if(deckEntry.Weight <= 0.0)
                 {
-                    ALogger.LogWarningFormat("AMultiDeck.PickDeck - weight is {0} but must be positive!", deckEntry.Weight);
+                    ALogger.LogWarningFormat("AMultiDeck.PickDeck - weight must be positive! ignoring {0} for key '{1}'", deckEntry.Describe(), SourceKey);
                     continue;
                 }
 
